The move aura and burst always spawn at the root of the animated character. The aura is parented there too, so it cannot sit on a hand, a weapon or any other part of the body. The two spawn-point fields look configurable, but they are overwritten on every state entry, and a behaviour on an animator controller asset cannot point at a character's bones anyway. Designers need to choose, per animation state, which part of the character the aura attaches to and where the burst appears. Anything left unset should behave exactly as it does today.

Right now OnStateEnter sets tauraloc to animator.gameObject.transform and then copies it into tburstloc. OnStateUpdate instantiates the aura at tauraloc and parents it there. The burst, whether it comes from OnStateUpdate once fdeletetime passes or from OnStateExit, is instantiated at tburstloc. Every effect therefore starts at the character's root and the aura moves with the root. A fist-glow or a weapon trail cannot be authored with this behaviour, even though the state machine is otherwise the natural place to say when and where a move's effect appears.

The public Transform fields are misleading. Whatever is typed into them is thrown away on entry. Even if that were not so, a StateMachineBehaviour lives on the animator controller asset, and such an asset cannot hold references to transforms inside a particular character. So those fields are not the right handle for choosing a location. What the asset can hold is text. I'll add two string fields, sauraloc and sburstloc. At state entry they are resolved against the animator's own hierarchy, so the same controller works on any character that has the named part.

I considered keeping the Transform fields as the input and only falling back to the root when they are null. That fails for two reasons. Nothing can be assigned to them from the asset in the first place. And because OnStateEnter writes into those same fields, a "use it if already set" check would stick to whatever the first entry resolved. The fields stay public with the same names, since other code may read them. They simply become the resolved spawn points, which is what they effectively are today, and the file header is corrected to say so.

Resolution goes through a small helper, findloc, which takes a root, a name and a fallback. An empty name returns the fallback. Otherwise it first tries root.Find, which handles both a direct child name and a slash-separated path. If that fails, it runs a depth-first search, findchild, over every descendant for an exact name match. The deep search matters because bones usually sit several levels down, and designers will want to type just the bone name rather than the full rig path. If nothing matches, findloc returns the fallback, so a typo degrades to the current behaviour instead of throwing inside Instantiate on a null transform.

For the aura, the fallback is the animator's transform. For the burst, the fallback is the resolved aura location. The burst therefore keeps following the aura's spot unless it is told otherwise, which matches today's tburstloc = tauraloc line. It also means a state that only sets sauraloc gets both effects at the same body part, which is usually what is wanted for an aura that bursts.

Two examples. First, a state with both names empty: tauraloc is the animator's transform and tburstloc is the same. Spawning, parenting and the burst land exactly where they do now, so existing controllers need no touch-up. Second, a state with sauraloc "hand_R", where that bone is a grandchild of the root, and sburstloc "chest_fx", which does not exist on this character. Today both effects appear at the root. With the new lines, root.Find("hand_R") returns null because the bone is not a direct child. findchild then finds it, the aura is instantiated at the hand and parented to it, and the burst, failing to find chest_fx, falls back to the hand as well.

There are a few edge cases. If two descendants share a name, the path lookup wins first and then the first match in depth-first child order; designers can use a path to disambiguate. Auras from earlier entries are parented under tauraloc, so they become descendants too. Their instantiated names end in "(Clone)", so they should not collide with bone names, and they are destroyed before the burst anyway. The lookup happens once per entry, not per frame, so a recursive walk of the hierarchy is cheap enough. I'm deliberately not warning on a missing name. A silent fallback to the old placement keeps the behaviour predictable, and a warning every time a shared controller runs on a character without that bone would be noise.

Nothing else in the timing logic needs to change. bgo, bburst, fspawntime and fdeletetime keep their meaning. The move-style lookup for taura and tburst is untouched. OnStateExit still uses tburstloc, which now simply holds the resolved point. The only other place that needs attention is the header comment, which currently says the aura is a child of the animated object and that both points reset to it. Both statements become false, and I'll rewrite them to describe the name lookup and the fallback.

A test should pin down several things. Empty names give the root for both. A direct child name and a slash path both resolve through Find. A nested bone name resolves through the recursive search. An unknown aura name gives the root, and an unknown or empty burst name gives the aura location. Re-entering the state with different names resolves afresh rather than keeping the previous entry's transforms.

@@ -1,8 +1,10 @@
 /*
  * Animator state behaviour that times a move's effects. On entry it picks the aura and burst
  * prefabs for the current move and the combatant's fighting style. It spawns the aura as a child
- * of the animated object, then removes it and spawns the burst. Both spawn points are reset to the
- * animated object on each entry, replacing any inspector values.
+ * of its spawn point, then removes it and spawns the burst. On each entry both spawn points are
+ * looked up by name under the animated object, replacing any inspector values of tauraloc and
+ * tburstloc. An empty or unmatched aura name gives the animated object itself; an empty or
+ * unmatched burst name gives the aura's spawn point.
  */
 using UnityEngine;
 
@@ -16,6 +18,17 @@
 	public float fdeletetime;
 	public Transform tauraloc;
 	public Transform tburstloc;
+	/// <summary>
+	/// Name of the transform under the animated object that the aura spawns at and follows, either
+	/// a plain name searched at any depth or a path such as "Hips/Spine". Left empty, the aura
+	/// spawns at the animated object itself.
+	/// </summary>
+	public string sauraloc;
+	/// <summary>
+	/// Name of the transform under the animated object that the burst spawns at, looked up the
+	/// same way. Left empty, the burst spawns where the aura does.
+	/// </summary>
+	public string sburstloc;
 	
 	private bool bgo;
 	private bool bburst;
@@ -33,8 +46,9 @@
 		bburst = false;
 		combatscript = animator.GetComponent<charactercombatmovement>().combatscript;
 		thiscombatant = animator.GetComponent<charactercombatsheet>();
-		tauraloc = animator.gameObject.transform;
-		tburstloc = tauraloc;
+		// Resolved afresh on every entry so one controller can serve characters with different rigs.
+		tauraloc = findloc(animator.gameObject.transform, sauraloc, animator.gameObject.transform);
+		tburstloc = findloc(animator.gameObject.transform, sburstloc, tauraloc);
 		
 		// Moves with no style effects leave the prefabs unset here; each spawn below repeats this
 		// length check.
@@ -84,4 +98,42 @@
 		}
 
 	}
+	
+	// Resolves a spawn point by name or path under troot. An empty name, or one that matches
+	// nothing, gives tfallback instead.
+	private Transform findloc(Transform troot, string sname, Transform tfallback)
+	{
+		if (string.IsNullOrEmpty(sname))
+		{
+			return tfallback;
+		}
+		Transform tfound = troot.Find(sname);
+		if (tfound == null)
+		{
+			tfound = findchild(troot, sname);
+		}
+		if (tfound == null)
+		{
+			return tfallback;
+		}
+		return tfound;
+	}
+	
+	// Depth-first search of every descendant of troot for a transform called sname.
+	private Transform findchild(Transform troot, string sname)
+	{
+		foreach (Transform tchild in troot)
+		{
+			if (tchild.name == sname)
+			{
+				return tchild;
+			}
+			Transform tfound = findchild(tchild, sname);
+			if (tfound != null)
+			{
+				return tfound;
+			}
+		}
+		return null;
+	}
 }
